When an item in the Tabs component's Children input is not an element, it is silently dropped and every later child ends up beside the wrong tab name. Each remaining child should stay with the name given at its own position. A rejected child's name should go with it, and the user should see a warning saying which child was left out. Surplus names or children should still pass through.

The component reads names and children as two lists that belong together by position, but only the children are filtered. The loop adds an item to childElements if it is an IElement, bare or inside a GH_ObjectWrapper, and ignores anything else. The names list goes into the TabElement whole. Once an item is ignored, the children after it move down one index while the names stay put, and nothing tells the user. The comment above the loop even describes this shift, so the behaviour is known, but it gives a wrong result: content appears under a label that was meant for something else.

With names [A, B, C] and children [x, 5, y], where x and y are elements, the present lines produce Names [A, B, C] and Children [x, y]. So y sits beside B, and C has nothing. What I want is Names [A, C] and Children [x, y], plus a warning about child 1. The cause is that the index is lost during filtering, so the fix is to walk the children by index and decide the name and the child together. The index in the warning is zero-based, which matches how Grasshopper numbers list items.

I considered keeping all the names and putting a null in the children list where an item is rejected. That would preserve positions too, but it hands TabElement a null it never receives from this loop today, and whatever consumes the element would probably have to learn to cope with it. Refusing to output anything is also too harsh, since the other tabs are perfectly good. Leaving out the whole pair keeps the output made of real elements only. Because a tab now disappears along with its label, a silent drop would be confusing, so a runtime warning belongs to the same fix.

Unequal lengths need care, because the component passes them on today and I don't want to start policing that. Names past the last child are appended as they came, so [A, B, C] with [x] still gives all three names and one child. A child past the last name is still added, just without a name. Empty and repeated names are copied as they are. One result does change for mismatched input: names [A] with children [5, x] currently puts x beside A, whereas now A goes with the rejected item and x has no name. That follows from pairing by position, which is what the input description, one per tab, promises.

A test should pin down the [x, 5, y] case with its warning, a wrapped element being accepted at its own position, and both directions of unequal length with only valid children, where names and children must come out as they went in and no warning appears. The comments that say names pass through untouched and that the lists are never realigned become false, so they need rewording as well.

@@ -1,7 +1,7 @@
 /*
  * Pairs a list of tab names with a list of child elements in one TabElement. Children are filtered
- * to IElement values, given bare or wrapped. Names pass through untouched, and the two lists are
- * neither count-checked nor realigned here.
+ * to IElement values, given bare or wrapped. A rejected child takes the name at its position with
+ * it, so the rest stay paired. The two lists are not count-checked here.
  */
 using System;
 using System.Collections.Generic;
@@ -39,27 +39,44 @@
             var names = new List<string>();
             var children = new List<object>();
 
-            // Names are stored exactly as received, including empty or repeated strings.
+            // The text of each name is kept as received, including empty or repeated strings.
             DA.GetDataList(0, names);
             DA.GetDataList(1, children);
 
+            var tabNames = new List<string>();
             var childElements = new List<IElement>();
-            // Dropping an item shifts every later child one index down relative to the names. For
-            // example, names [A, B, C] with children [x, 5, y] give Children [x, y], so y sits
-            // beside name B.
-            foreach (var obj in children)
+            // Names and children are paired by input position, so an item that is not an element
+            // is left out together with its name. For example, names [A, B, C] with children
+            // [x, 5, y] give Names [A, C] and Children [x, y].
+            for (int i = 0; i < children.Count; i++)
             {
-                if (obj is IElement c)
-                    childElements.Add(c);
-                else if (obj is GH_ObjectWrapper wrapper && wrapper.Value is IElement w)
-                    childElements.Add(w);
+                IElement child = null;
+                if (children[i] is IElement c)
+                    child = c;
+                else if (children[i] is GH_ObjectWrapper wrapper && wrapper.Value is IElement w)
+                    child = w;
+
+                if (child == null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        $"Child {i} is not an element, so its tab is left out");
+                    continue;
+                }
+
+                childElements.Add(child);
+                if (i < names.Count)
+                    tabNames.Add(names[i]);
             }
 
-            // The TabElement takes both lists directly, so any mismatch in length reaches it
-            // unchanged.
+            // Names past the last child are passed on as they came.
+            for (int i = children.Count; i < names.Count; i++)
+                tabNames.Add(names[i]);
+
+            // Neither list is padded or cut to match the other, so surplus names or children
+            // still reach the TabElement.
             var element = new TabElement
             {
-                Names = names,
+                Names = tabNames,
                 Children = childElements
             };
 
